The paged Linker responses can only be turned into each other, and the untyped form ends up as a response of plain objects. Anyone who wants the same page with items of a specific type has to copy the counters, volumes and messages by hand, and a forgotten field goes unnoticed. Let callers turn either form into a paged response of an item type they choose, deciding themselves how each item is translated. All paging and envelope fields should come along, the detail list included, and a missing item list should stay missing. The existing conversions must keep their present results.

The header comment sums up what conversion offers today: the generic and untyped paged responses turn into each other through FromLinker, which copies the paging fields, location, message, type and errors. In the generic class the item step is FromT, which returns the item unchanged as object. So the only item type either direction can produce is object. The untyped class holds its items as List<object>, and nothing leads from there to a page of a concrete type.

That matters because a caller who needs typed items has to build a new response and assign every field by hand. LinkerBusiness already fills a LinkerBaseResponse<LinkerAccount> field by field, and elsewhere copies items_per_page, total_items and current_page from a billet search response. With the counters, the three volume strings and the envelope fields all in play, it is easy to leave one out, and an int that is forgotten simply reads as 0. The copying belongs next to the fields, so I add ConvertItems to both paged classes.

I let the caller pass a Converter rather than casting each item to the target type. Items in a List<object> can be several things: after Newtonsoft has read a JSON object into that list the element is a JObject, while a list that came through FromT holds the original instances. A cast suits the second case and throws in the first. Calling ToObject inside the model would suit the first and fail on the second. The caller knows which one it has, and a delegate also allows real mapping from one item class to another. Converter is the delegate type List<T>.ConvertAll takes, so no wrapper is needed, only the System namespace.

I choose a separate name over another FromLinker overload because the existing name stands for switching between the two forms, and the new operation is about the items. The full field copy lives once, in the generic class. The untyped method goes through FromLinker to get a LinkerBaseResponse<object> and then calls the generic ConvertItems, so there is no second long initializer to keep in step.

The one field that needs care is detail. It is not among the fields the header lists for FromLinker, so going through FromLinker alone would lose it. Error text in LinkerBusiness is built partly from detail, so a conversion that silently drops it would be a trap. The generic ConvertItems therefore copies detail directly, and the untyped one assigns it after the chained call. I leave FromLinker as it is: adding detail there would change what its current callers receive and probably what they send on, which is a separate decision. The header comment now states the difference.

Take an untyped response with current_page 2, total_pages 5 and the items "10" and "20". Today the best available result is a LinkerBaseResponse<object> that still holds the two strings. With ConvertItems(o => int.Parse((string)o)) the caller gets a LinkerBaseResponse<int> with current_page 2, total_pages 5 and the items 10 and 20. Now take a reply with items null and one entry in detail. FromLinker leaves detail null on its result, whereas ConvertItems returns items null and detail with that one entry, and the converter never runs.

On the edges, an empty item list gives a new empty list, because only null short-circuits. An exception thrown by the converter reaches the caller untouched, which is right, since a half-converted page would be misleading. A null converter fails inside ConvertAll when there are items and goes unnoticed when items is null; I accept that. The errors, detail and location lists are shared with the source instead of copied, and the comment on the generic method says so.

A test should fill every field of each form with a distinct value, convert it, and compare them all, since a missed assignment is the likeliest mistake here. It should also pin item order, the null item list, and detail surviving from the untyped form in particular, because that path relies on the extra assignment. One more check should confirm that FromLinker still leaves detail unset.

@@ -3,8 +3,11 @@
  * error and detail lists, plus a paged response that adds page counters, volume strings and an
  * item list. The generic and untyped paged responses turn into each other through FromLinker.
  * FromLinker copies the paging fields, location, message, type and errors into the other form.
+ * ConvertItems turns either form into a typed paged response, with items made by the caller's
+ * converter. It copies the same fields as FromLinker, and detail as well.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace RalsaZo.Models.Partners.Linker
@@ -93,6 +96,35 @@
         /// items are boxed here.
         /// </summary>
         public object FromT(T t) => t;
+
+        /// <summary>
+        /// Builds a response whose items come from converter, called once per item in list order.
+        /// A null items list stays null, and converter is then not called. Unlike FromLinker this
+        /// passes on detail too. The errors, detail and location lists are the same instances.
+        /// </summary>
+        public LinkerBaseResponse<TItem> ConvertItems<TItem>(Converter<T, TItem> converter)
+        {
+            return new LinkerBaseResponse<TItem>()
+            {
+                credit_volume = credit_volume,
+                current_page = current_page,
+                debit_volume = debit_volume,
+                detail = detail,
+                items = items?.ConvertAll(converter),
+                items_per_page = items_per_page,
+                last_update = last_update,
+                errors = errors,
+                location = location,
+                message = message,
+                next_page = next_page,
+                page_size = page_size,
+                previous_page = previous_page,
+                total_items = total_items,
+                total_pages = total_pages,
+                transaction_volume = transaction_volume,
+                type = type
+            };
+        }
     }
 
     public class LinkerBaseResponse : LinkerBaseModel
@@ -109,6 +141,18 @@
         public string debit_volume { get; set; }
         public string transaction_volume { get; set; }
         public List<object> items { get; set; }
+
+        /// <summary>
+        /// Builds a typed response whose items come from converter, which receives each item as it
+        /// is stored here. Items read from JSON objects are JObject instances, not model classes.
+        /// FromLinker does not copy detail, so it is set afterwards.
+        /// </summary>
+        public LinkerBaseResponse<TItem> ConvertItems<TItem>(Converter<object, TItem> converter)
+        {
+            var response = FromLinker().ConvertItems(converter);
+            response.detail = detail;
+            return response;
+        }
 
 
         /// <summary>
